A LogEntries collection records everything its helpers are given. Code that only needs the informative part of a run still collects, prefixes and passes on every trace and debug entry, unless each call site has its own check.

Let whoever creates a collection choose how much detail it records, anywhere from everything down to warnings and worse. Warnings, errors and critical entries must never be lost this way, so a stricter choice is refused with an exception. Prefixed and flushed copies keep the choice. Entries added directly as list items are unaffected, and collections created as today still record everything.

AddTrace, both AddDebug overloads and AddInfo all do the same thing today: they build a LogEntry with a fixed level and add it to the list. Nothing sits between the call and the list, so the collection has no say in how much detail it holds. The level is known at the moment of the call, which makes these helpers the natural place for a decision about detail, and today none is made there.

That matters because these collections travel. The scanner for server instances writes warnings, information, trace and error entries into one collection, and the job task puts prefixed entries into a job result. A producer that wants to leave out the trace part has to wrap its own calls in a condition, and every producer would have to repeat that. The person creating the collection is in a better position to say it once.

So I want a MinimumLevel on the collection, set when it is created and fixed afterwards. An init accessor fits: callers write an object initializer, the parameterless construction that exists everywhere keeps compiling, and the threshold cannot shift halfway through a run and leave a list whose first half follows one rule and second half another. The default is LogLevel.Trace, the lowest level, so a plain new LogEntries() drops nothing.

The next question is how far the threshold may go. These entries are how a job tells its caller what went wrong, and a setting that could silence an error would be a trap. I therefore limit the choice to Trace through Warning and leave the helpers for warnings and above without any check. Accepting LogLevel.Error while still recording warnings would be misleading, so the accessor throws ArgumentOutOfRangeException for anything above Warning, including LogLevel.None, and for a value below Trace. At the highest permitted setting, Warning, the unfiltered helpers already behave exactly as the property promises.

The alternative would be to filter afterwards, for instance while making the prefixed copies. That would still build and hold every detailed entry first, and it would only help callers that take that route. Checking in the four helpers avoids creating the entry at all. The message string is still composed by the caller before the call, so this saves the entry and its place in the list, not the formatting.

Entries that arrive through the inherited Add and AddRange are a separate matter. List<T> does not let me override those, and hiding them would only work when the variable is typed as LogEntries. It would also mean that merging somebody else's finished entries could quietly lose some of them. I keep those paths unfiltered and say so in the property's documentation, so the limit reads as a rule for the helpers and not as a guarantee about the contents of the list.

GetPrefixed and CloneAndFlush both create a fresh collection. Left alone, they would hand back one set to Trace, and a caller who goes on adding to the result would suddenly get detail that the source had turned away. Both should pass the level on. Since they fill the copy with AddRange, which does not filter, every entry in the source still reaches the copy, even an Information entry added directly to a collection set to Warning. CloneAndFlush clears only the list, so the flushed collection keeps its own setting for the next round.

Take a collection meant to hold information and up, receiving AddTrace("probing"), AddDebug("connected") and AddInfo("started"). Under the present lines the list ends with three entries, and there is no setting that could change this. With MinimumLevel set to LogLevel.Information, Trace and Debug compare below the threshold and return early, while Information equals it and is kept, so the list holds only "started". With no level given, the same three calls still produce three entries in call order. Setting LogLevel.Error throws during construction, before any entry can be lost.

The comment in AddTrace about timestamps needs a small correction, because a skipped call stamps nothing; the order claim now concerns recorded entries only. Each filtered helper also gets a remark, since its summary alone would promise an entry that may not appear. One thing remains to be checked: if a job result is serialized, the new property should probably not show up, because the usual JSON serializers write a list type as a plain array of its items.

Tests should pin the boundary from both sides: for Information, a debug call with and without an exception adds nothing and an information call adds one entry; for Warning, information is skipped while a warning and an error stay. They should also cover the untouched default, the refusal of Error and None, an AddRange that goes past the threshold, and the level carried over by GetPrefixed and CloneAndFlush, checked by calling AddTrace on the returned collection as well as by reading the property.

@@ -6,13 +6,43 @@
 public class LogEntries : List<LogEntry>
 {
 
+    private readonly LogLevel _minimumLevel = LogLevel.Trace;
+
+    /// <summary>
+    /// Gets the lowest level that AddTrace, AddDebug and AddInfo record. Warnings, errors and
+    /// critical entries are always recorded. Entries added directly with Add or AddRange are not
+    /// filtered.
+    /// </summary>
+    /// <value>	A level from Trace to Warning. Trace, the default, records everything. </value>
+    /// <exception cref="ArgumentOutOfRangeException">	The level is outside that range. </exception>
+    public LogLevel MinimumLevel
+    {
+        get => _minimumLevel;
+        init
+        {
+            // A higher level would suggest that warnings or errors can be left out.
+            if (value < LogLevel.Trace || value > LogLevel.Warning)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum level must be between Trace and Warning.");
+            }
+
+            _minimumLevel = value;
+        }
+    }
+
     /// <summary>	Enqueue a trace log entry. </summary>
     /// <param name="message">	The message. </param>
     /// <param name="context">	(Optional) The context. </param>
+    /// <remarks>	Does nothing when MinimumLevel is above Trace. </remarks>
     public void AddTrace(string message, string? context = null)
     {
-        // Each Add helper stamps the entry with the current time at the call, so list order and
-        // timestamps follow call order.
+        if (!IsRecorded(LogLevel.Trace))
+        {
+            return;
+        }
+
+        // Each Add helper stamps a recorded entry with the current time at the call, so list order
+        // and timestamps follow call order.
         Add(new LogEntry(LogLevel.Trace, message, context));
     }
 
@@ -20,26 +50,46 @@
     /// <param name="ex">	  	An Exception to process. </param>
     /// <param name="message">	The message. </param>
     /// <param name="context">	(Optional) The context. </param>
+    /// <remarks>	Does nothing when MinimumLevel is above Debug. </remarks>
     public void AddDebug(Exception ex, string message, string? context = null)
     {
+        if (!IsRecorded(LogLevel.Debug))
+        {
+            return;
+        }
+
         Add(new LogEntry(LogLevel.Debug, ex, message, context));
     }
 
     /// <summary>	Enqueue a debug log entry. </summary>
     /// <param name="message">	The message. </param>
     /// <param name="context">	(Optional) The context. </param>
+    /// <remarks>	Does nothing when MinimumLevel is above Debug. </remarks>
     public void AddDebug(string message, string? context = null)
     {
+        if (!IsRecorded(LogLevel.Debug))
+        {
+            return;
+        }
+
         Add(new LogEntry(LogLevel.Debug, message, context));
     }
 
     /// <summary>	Adds an information. </summary>
     /// <param name="message">	The message. </param>
     /// <param name="context">	(Optional) The context. </param>
+    /// <remarks>	Does nothing when MinimumLevel is above Information. </remarks>
     public void AddInfo(string message, string? context = null)
     {
+        if (!IsRecorded(LogLevel.Information))
+        {
+            return;
+        }
+
         Add(new LogEntry(LogLevel.Information, message, context));
     }
+
+    private bool IsRecorded(LogLevel level) => level >= MinimumLevel;
 
 
     /// <summary>	Enqueue a warning log entry. </summary>
@@ -100,7 +150,8 @@
     /// </summary>
     public LogEntries GetPrefixed(string logPrefix, string? context = null)
     {
-        var prefixedEntries = new LogEntries();
+        // The result keeps the level for later additions; AddRange itself does not filter.
+        var prefixedEntries = new LogEntries { MinimumLevel = MinimumLevel };
 
         // Select is lazy; AddRange enumerates it here, so every copy is made before the method
         // returns.
@@ -115,7 +166,7 @@
     {
         // The copy must be filled before Clear runs; otherwise it would start empty and the
         // entries would be lost.
-        var entries = new LogEntries();
+        var entries = new LogEntries { MinimumLevel = MinimumLevel };
         
         // Only the list is copied: both lists hold the same LogEntry objects, which is harmless
         // because their properties are init-only.
